A select-bank command can only move the selection to its bank. Triggering it again for the bank that is already selected does nothing, so clearing the selection needs a separate command with index -1. We want a select-bank command that can optionally act as a toggle: if its bank is already selected, it deselects it, otherwise it selects it. Undo and redo must stay correct, toggles must never be merged with other selections, and the option must survive clone, save and load. Toggles should show as "Toggle Bank". Plain commands must behave, merge, display and save as they do today.

At the moment Execute assigns mBankIndex to context.SelBankIndex without looking at what is selected, and IsCreateAction answers whether the two differ. Together these make a second trigger of the same bank a non-event: the command reports that it would change nothing. The only way to reach "no bank selected" is a command whose index is -1, which the comment on Execute describes as the value passed before a bank is removed.

That is awkward for anything that triggers one fixed command, such as a button or a mapped control. The trigger carries one index, and to clear the selection it would have to inspect the context itself and build a different command. That decision belongs here, because this class already compares the current selection with its own index and already knows that -1 means none.

Take bank 2 selected and a command for bank 2. Under the present lines IsCreateAction compares 2 with 2 and returns false, and Execute, if called anyway, writes 2 over 2. With the toggle option on, the target resolves to -1, IsCreateAction compares 2 with -1 and returns true, and Execute writes -1. With bank 0 selected and the same toggle, the target is 2, so it selects bank 2 as a plain command does.

I want Execute and IsCreateAction to share one answer to the question of where the command leads. If each had its own toggle condition, they could drift apart, and the command might be recorded without changing anything or change something without being recorded. A small private method, ResolveTarget, takes the context and returns -1 only when the mode is on and the current selection equals mBankIndex; otherwise it returns mBankIndex. For a plain command both callers therefore reduce to the assignment and comparison they make now.

The alternative is to settle the target when the command is created and store -1 in mBankIndex. I reject that because the command would lose which bank it belongs to: BankIndexPlusOne would give 0, and a saved or cloned command would no longer toggle anything. Keeping the index and the mode apart preserves both pieces of information, and the decision falls at execution time, when the current selection is known.

Undo and redo need a check, since Execute now depends on the context. The class comment says RememberOrigValue records the selection and InvExecute restores it. Undoing the toggle on bank 2 therefore brings back 2, and redoing starts from the same selection and resolves to -1 again. The one requirement is that Execute is not run twice without an undo in between, because a second run would flip the selection back. An undo history should already respect that, though it is probably worth confirming in whatever code runs the commands.

Merging is the subtle part. CanMerge currently accepts any SelectBank, which is safe while every command has a fixed target, because only the last target matters. A toggle's result depends on the selection just before it. Suppose a plain command moves from bank 1 to bank 2 and a toggle for bank 2 follows. If a merge rolls back to bank 1 and then applies the toggle, it selects bank 2 when the user asked to deselect it.

I do not know from here exactly how a merge is carried out, nor which of the two commands is the earlier one, so I refuse it when either side is a toggle. Some of those combinations might be harmless, but the cost of refusing is only an extra undo step, while a wrong merge gives a wrong selection. Two plain commands still merge. I use an as cast and a null check, the same cast that Copy uses, so a command of another type still gives false.

The mode has to travel with the rest of the state. Clear puts it back to off beside the two values it resets to -1, and Copy takes it from the other command next to the remembered original value. Without the copy, a clone of a toggle would silently become a plain selection, which is exactly the sort of loss that goes unnoticed until someone presses the button twice.

For saving, I write an IsToggle element with the value 1 only when the mode is on. A plain command then saves its BankIndex element and nothing else, just as it does now, so existing data keeps its form. In Load, a missing element means plain, which is what every command saved so far needs. Load also assigns the mode every time, so loading a plain command into an instance that was a toggle does not leave the old mode behind.

Load succeeds today only when exactly one BankIndex child is read. I keep that count and track the new element separately, because adding both to numFound would make a valid toggle fail or let a toggle element stand in for a missing index. Two readable IsToggle children make the load fail, in line with how a repeated index is treated. The accepted range for the index stays 0 to int.MaxValue; whether a saved -1 should load is a separate question that I leave alone.

Callers get the mode through an additional constructor that chains to the one taking an index, so the exclusion from statistics and the index assignment stay in one place. The existing signatures remain valid. An IsToggle property allows changing the mode later and raises its own notification. It also raises one for DisplayName, since the shown name now depends on the mode: "Toggle Bank" for a toggle and "Select Bank" otherwise. TypeName stays "SelectBank" in both modes, because it probably identifies the command when saved data is read.

An edge case is a toggle with index -1. With no bank selected the comparison matches and the result is -1, and with a bank selected the method falls through to mBankIndex, which is also -1. Such a command simply clears the selection, and IsCreateAction is false when nothing is selected, so no special handling is needed. The class comment does need updating, because it says CanMerge accepts any other SelectBank and speaks of both constructors.

Tests should pin the toggle on bank 2 from selections 2, 0 and -1, giving -1, 2 and 2, each followed by undo and redo. They should check that CanMerge is false whichever side is the toggle and true for two plain commands, and that clone and a save and load round trip keep the mode. A plain command should save no IsToggle element, and loading one into a former toggle should turn the mode off. Finally, a plain command for the selected bank should still give false from IsCreateAction.

@@ -1,10 +1,12 @@
 /*
  * Changes the selected bank index held in ActionContext as an undoable, mergeable command.
  * RememberOrigValue records the current selection so that InvExecute can restore it after Execute
- * has replaced it. IsCreateAction is true only when the selection would change, and CanMerge
- * accepts any other SelectBank. The index comes from the constructor, BankIndex, TestOption
- * dimension 0 or Load, and is saved as a BankIndex element. Both constructors exclude the command
- * from statistics.
+ * has replaced it. A toggle command deselects its bank when that bank is already selected.
+ * IsCreateAction is true only when the selection would change, and CanMerge accepts any other
+ * SelectBank as long as neither of the two is a toggle. The index comes from a constructor,
+ * BankIndex, TestOption dimension 0 or Load, and is saved as a BankIndex element. The toggle mode
+ * comes from a constructor, IsToggle or Load, and is saved as an IsToggle element only when it is
+ * on. All constructors exclude the command from statistics.
  */
 using FenbeRa;
 using FenbeRa.SystemUtils;
@@ -23,6 +25,11 @@
         int mBankIndex = -1;
         int mOrigValue = -1;
 
+        /// <summary>
+        /// When true, executing the command while its bank is already selected deselects the bank.
+        /// </summary>
+        bool mIsToggle = false;
+
         public SelectBank()
         {
             this.IncludeInStatistics = false;
@@ -35,9 +42,20 @@
             this.mBankIndex = bankIndex;
         }
 
+        /// <summary>
+        /// With isToggle set, the command deselects the bank if it is already selected and selects
+        /// it otherwise. Without it, the command always selects the bank.
+        /// </summary>
+        public SelectBank(int bankIndex, bool isToggle)
+            : this(bankIndex)
+        {
+            this.mIsToggle = isToggle;
+        }
+
+        // The type name is the same in both modes; only the shown name differs.
         public override string TypeName => "SelectBank";
 
-        public override string DisplayName => "Select Bank";
+        public override string DisplayName => mIsToggle ? "Toggle Bank" : "Select Bank";
 
         public override ActionKind ActionType => ActionKind.Select;
 
@@ -64,11 +82,32 @@
         /// </summary>
         public int BankIndexPlusOne => mBankIndex + 1;
 
+        /// <summary>
+        /// Whether the command deselects its bank when that bank is already selected.
+        /// </summary>
+        public bool IsToggle
+        {
+            get => mIsToggle;
+
+            set
+            {
+                if (mIsToggle == value)
+                    return;
+
+                mIsToggle = value;
+
+                this.RaisePropertyChanged(nameof(IsToggle));
+                // The shown name depends on the mode, so its notification is raised too.
+                this.RaisePropertyChanged(nameof(DisplayName));
+            }
+        }
+
         public override void Clear()
         {
             base.Clear();
             this.mBankIndex = -1;
             this.mOrigValue = -1;
+            this.mIsToggle = false;
         }
 
         public override void Copy(IEditCommand action)
@@ -82,6 +121,7 @@
             // The remembered original value is copied too, so a clone undoes to the same
             // selection.
             this.mOrigValue = realAction.mOrigValue;
+            this.mIsToggle = realAction.mIsToggle;
         }
 
         public override IEditCommand Clone()
@@ -121,10 +161,25 @@
 
         /// <summary>
         /// Selects the command's bank; -1, which the bank removals pass before they remove it, selects none.
+        /// A toggle command also selects none when its bank is the selected one.
         /// </summary>
         public override void Execute(ActionContext context)
         {
-            context.SelBankIndex = mBankIndex;
+            context.SelBankIndex = ResolveTarget(context);
+        }
+
+        /// <summary>
+        /// The index that executing the command in the given context would select. For a toggle it
+        /// depends on the current selection, so it must be asked for before the selection changes.
+        /// </summary>
+        int ResolveTarget(ActionContext context)
+        {
+            // Example: with bank 2 selected, a toggle for bank 2 gives -1; with bank 0 selected it
+            // gives 2.
+            if (mIsToggle && context.SelBankIndex == mBankIndex)
+                return -1;
+
+            return mBankIndex;
         }
 
         public override void InvExecute(ActionContext context)
@@ -140,33 +195,52 @@
 
         public override bool CanMerge(IEditCommand comm)
         {
-            return comm is SelectBank;
+            var other = comm as SelectBank;
+
+            if (other == null)
+                return false;
+
+            // The result of a toggle depends on the selection right before it, which merging
+            // would lose, so a toggle always stays a separate step.
+            return !mIsToggle && !other.mIsToggle;
         }
 
         public override bool IsCreateAction(ActionContext context)
         {
-            // Example: with bank 2 already selected, a command for bank 2 gives false.
-            return context.SelBankIndex != mBankIndex;
+            // Example: with bank 2 already selected, a plain command for bank 2 gives false and a
+            // toggle for bank 2 gives true.
+            return context.SelBankIndex != ResolveTarget(context);
         }
 
         public override void Save(XmlSaveFile saveFile, XmlElement thisElement)
         {
             XmlUtils.AppendElement(saveFile.XmlDoc, thisElement, "BankIndex", mBankIndex.ToString());
+
+            // Written only when the mode is on, so a plain command saves nothing but its index.
+            if (mIsToggle)
+                XmlUtils.AppendElement(saveFile.XmlDoc, thisElement, "IsToggle", "1");
         }
 
         public override bool Load(XmlLoadFile loadFile, XmlNode thisNode)
         {
             int numFound = 0;
+            int numToggleFound = 0;
+            int toggleValue = 0;
 
             foreach (XmlNode childNode in thisNode.ChildNodes)
             {
                 if (XmlUtils.TryToLoadInt(childNode, "BankIndex", 0, int.MaxValue, ref mBankIndex))
                     numFound++;
-            }
+                else if (XmlUtils.TryToLoadInt(childNode, "IsToggle", 0, 1, ref toggleValue))
+                    numToggleFound++;
+            }
+
+            // Without an IsToggle child the command is a plain selection, whatever it was before.
+            mIsToggle = toggleValue == 1;
 
             // Succeeds only when exactly one BankIndex child was loaded; none or several give
-            // false.
-            return numFound == 1;
+            // false. The IsToggle child is optional, but several of them give false too.
+            return numFound == 1 && numToggleFound <= 1;
         }
     }
 }
